The paged listings of test sets and of test set to test case assignments do not return dependable pages. When the request names no order, rows come back in whatever order the database picks. When it names a column with repeated values, the rows sharing a value can swap places between requests. A client walking through Top and Skip can therefore see one row twice and miss another. Both listings should give every row a fixed place, with or without a requested order. A requested order must still decide first, and the request format must stay as it is.

Both listings cut their result into pages with Top and Skip, and that only means something if the rows stand in the same order each time. Today the order comes from one place only: if the request's OrderBy is non-blank, the query goes through Sort, and otherwise it goes to paging unsorted. The comment in the assignments listing says it outright: the rows then come in whatever order the database returns.

There are two gaps, and the second is easy to overlook. The first is the missing order. The second is an order that does not separate all rows. Sorting test sets by Name settles nothing between two sets with the same name, so the database may place them one way for the first page and the other way for the second. Supplying an order only when OrderBy is blank would close the first gap and leave the second open, so I want a final key in both situations.

Take four test sets with ids 1 to 4, all named "Smoke", and a client asking for OrderBy "Name" with Top 2. Under the present lines, Skip 0 may give 1 and 2, and Skip 2 may then give 2 and 4, because every arrangement satisfies the sort. Set 3 is never seen. With Id placed behind Name, the order is 1, 2, 3, 4 on every request, so the pages are 1 and 2, then 3 and 4. With OrderBy blank, the present lines allow the same accident, while the new ones order by Id alone and give the same two pages.

For test sets the final key is simply Id. For assignments I use TestSetId followed by TestCaseId. The listing spans many sets, so neither is enough on its own: one set has many cases, and one case can sit in many sets. The pair should be unique, since an assignment says only that this case belongs to this set. If duplicate pairs can exist in stored data, those rows would remain tied, but they would also be nearly indistinguishable to the client.

I keep the Sort calls where they are and append the key afterwards. Adding the key to the OrderBy text would depend on the exact syntax Sort accepts, and would write something into the request that the caller never sent. Ordering by the key before Sort does not work either, because a later OrderBy takes over from an earlier one instead of refining it. The key has to come after, as a ThenBy when a sort is present and as an OrderBy when it is not.

That choice is the delicate part. Sort's result is assigned back to an IQueryable variable, so the static type no longer says whether an order exists. A plain type test on the query object is misleading, because Entity Framework's query class implements IOrderedQueryable even when nothing has been sorted. I look at the expression instead: if the last operator is a method call whose result type is IOrderedQueryable, the query is ordered. A filter or a join yields a plain IQueryable and so takes the OrderBy branch.

The method call check also covers a bare source with no operator applied, whose expression can carry the query class itself as its type and would otherwise look sorted. Putting this in one small generic helper lets the assignments listing call it twice. The first call creates or extends the order, and the second always finds an ordered query and becomes a ThenBy. The helper is private and static, and needs only the System.Linq.Expressions import.

One assumption needs checking: Sort should end in an ordering operator, as expression-based sort helpers normally do. If it ended in something else, the helper would start a new order and the requested one would be lost. The other case to check is a request that already sorts by Id, where the key appears twice. Entity Framework probably drops the repeated column, but a test against the real database provider should confirm it, since some databases reject a duplicate in ORDER BY.

The visible effect is that a request without an order now gets rows by id. That is not a meaningful order for a person, but it is repeatable, and it is probably close to what the database tends to return from its primary key anyway. A client that wants names or dates keeps asking for them, and among rows with different values the requested order is untouched.

Tests should pin down that consecutive pages contain every row exactly once, both with a blank OrderBy and with one on a column full of equal values. They should also check that a descending sort on distinct names keeps its order, and that assignments sharing a test set come out by TestCaseId. The two comments that describe unsorted results have to change along with the behaviour.

@@ -7,13 +7,16 @@
  * one of two paths. When external entities are not allowed, they go to
  * AssignTestCasesToTestSetAsync. When they are allowed, they run inside a transaction through
  * InternalUpdateAssignmentsAsync, which adds or removes assignment rows and then sends a
- * TrackModification command and the assignment events over the service bus.
+ * TrackModification command and the assignment events over the service bus. The paged listings of
+ * test sets and of assignments always end their order with identifying keys, so that a row keeps
+ * its place from one page request to the next.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Common.Extensions;
 using UiPath.TestManagementHub.Common.Paging;
@@ -341,6 +344,27 @@
                                          testSet.ObjectLabels.Any(label => label.Name.StartsWith(search)));
 
         /// <summary>
+        /// Orders the query by the given key, or puts the key behind the order the query already
+        /// has. Skip and Take only give dependable pages when no two rows are tied, so a paged
+        /// listing ends its order with keys that together identify a row.
+        /// </summary>
+        private static IQueryable<TEntity> AppendOrderingKey<TEntity, TKey>(IQueryable<TEntity> query, Expression<Func<TEntity, TKey>> key)
+        {
+            // Only the expression tells whether the last operator was an ordering; the provider's
+            // query class implements IOrderedQueryable for unsorted queries as well.
+            var isOrdered = query.Expression is MethodCallExpression lastOperator
+                && typeof(IOrderedQueryable<TEntity>).IsAssignableFrom(lastOperator.Type);
+
+            if (isOrdered && query is IOrderedQueryable<TEntity> orderedQuery)
+            {
+                // The requested order still decides first; the key only separates equal rows.
+                return orderedQuery.ThenBy(key);
+            }
+
+            return query.OrderBy(key);
+        }
+
+        /// <summary>
         /// Applies an assignment update that the caller has already worked out: the given test cases
         /// are assigned, the given assignments removed, in the caller's unit of work.
         /// </summary>
@@ -447,12 +471,16 @@
                     assignment => assignment.TestSetId,
                     (testSet, assignment) => assignment);
 
-            // Sorting happens only when an order is given; otherwise the rows come in whatever
-            // order the database returns.
+            // An order given by the request decides first.
             if (!request.OrderBy.IsNullOrWhiteSpace())
             {
                 joined = joined.Sort(request.OrderBy);
             }
+
+            // The test set and test case ids follow, or are the whole order when none is given.
+            // Both are needed: a set has many cases, and a case can be in many sets.
+            joined = AppendOrderingKey(joined, assignment => assignment.TestSetId);
+            joined = AppendOrderingKey(joined, assignment => assignment.TestCaseId);
 
             // Top and Skip from the request decide the page, and the assignment rows are mapped to
             // DTOs.
@@ -496,11 +524,15 @@
                 testSets = testSets.Where(testSet => testSet.UpdatedBy == testSetsRequestModel.UpdatedBy.Value);
             }
 
-            // As with the assignments listing, no order is applied unless the request names one.
+            // As with the assignments listing, an order named by the request decides first.
             if (!string.IsNullOrWhiteSpace(testSetsRequestModel.OrderBy))
             {
                 testSets = testSets.Sort(testSetsRequestModel.OrderBy);
             }
+
+            // The id separates sets that are equal in the requested order, for example two with
+            // the same name, and is the whole order when none is requested.
+            testSets = AppendOrderingKey(testSets, testSet => testSet.Id);
 
             return await PagingModel<TestSetDto>.PagingSkipTakeAsync(_mapper, testSets, testSetsRequestModel.Top,
                 testSetsRequestModel.Skip, CancellationToken);
